When the feed runs out of pages, nothing tells the rest of the app. The "no more feed" branch only logs, and `getting_feeding` stays true forever, so the feed looks like it is loading with no end. A later call still sends a count query. Callers need a public way to see that the feed is exhausted. Further requests should then return at once, and a clear reload should start over.

Today `get_feeds` sets `getting_feeding` to true and, for every page after the first, asks `get_count` whether the global count is greater than `feed_skip`. If it is not, the continuation logs "no more feed" and stops. Nothing resets `getting_feeding` on that path, and the field's own doc comment says only `do_get_feed`'s continuation clears it. A worked case: with 22 global entries, the first call loads 11 and moves `feed_skip` to 11. The second call sees 22 > 11, loads the next page and moves the skip to 22. The third call sees 22 > 22 is false, logs, and leaves `getting_feeding` stuck at true. From then on the program reports a load in progress that never finishes, and no state says that the feed is complete.

I want a public static flag, `no_more_feeds`, that is set on exactly that path. The same path also clears `getting_feeding`, since no request is running any more. The scroll handler only calls `get_feeds` when `getting_feeding` is false and the list is fully displayed. Once the flag clears, that handler will probably call again on each check. So `get_feeds` must return at once when `no_more_feeds` is set, with no count query and without touching `getting_feeding`. In the example, the third call now leaves `no_more_feeds` true and `getting_feeding` false. A fourth call logs "no more feed" and returns without any network work. Before this change, each such call would have sent another count request.

Calling with `clear` already resets `feed_skip` to 0. It must now also reset `no_more_feeds`, or a refresh after the end could never load again. I check `clear` before the early return, so a clear always goes through. I leave the action uninvoked on the exhausted path, as it is today. Callers' actions probably rebuild the view from `instances`, and nothing new was appended.

I also considered finding the end from a short page, by comparing `instances.Count` before and after `get_list`. I rejected it. `get_list` reports errors only through its error callback, so a failed page would also add zero entries and wrongly mark the feed as finished. The existing count check is the authority the code already uses, so the flag rests on it alone. I also leave paging size, ordering and appending untouched.

Two edge cases remain. A clear issued while an older page is still loading can still race on `feed_skip`; that is as it was and outside this change. The `getting_feeding` comment becomes false and needs updating, and the new field needs its own note.

A test should seed a known global count and call `get_feeds` until the count check fails. It should assert that `no_more_feeds` is true and `getting_feeding` is false. Another call should leave `instances.Count` unchanged. After `get_feeds(action, true)`, `no_more_feeds` should be false again and the first page should load.

@@ -36,9 +36,15 @@
 	private static int feed_limit = 11;
 	private static int feed_skip = 0;
 	/// <summary>
-	/// Set at the start of get_feeds and cleared only in do_get_feed's continuation.
+	/// Set at the start of get_feeds and cleared in do_get_feed's continuation, or when the
+	/// global count shows that no more pages remain.
 	/// </summary>
 	public static bool getting_feeding = false;
+	/// <summary>
+	/// True once the global count is not greater than feed_skip. While set, get_feeds returns
+	/// without any request; calling get_feeds with clear resets it.
+	/// </summary>
+	public static bool no_more_feeds = false;
 
 	private TouristicFeedUI ui_instance = null;
 	public TouristicFeedUI get_ui_instance(){
@@ -180,7 +186,14 @@
 	}
 
 	public static void get_feeds (Action action, bool clear = false) {
-		if ( clear ) feed_skip = 0;
+		if ( clear ) {
+			feed_skip = 0;
+			no_more_feeds = false;
+		}
+		if ( no_more_feeds ) {
+			Debug.Log ("no more feed");
+			return;
+		}
 		getting_feeding = true;
 		if (feed_skip > 0) {
 			TouristicFeed.get_count().ContinueWith(
@@ -190,6 +203,8 @@
 						do_get_feed (action);
 					} else {
 						Debug.Log ("no more feed");
+						no_more_feeds = true;
+						getting_feeding = false;
 					}
 				}
 			);
